When a Qt Quick property read or write goes wrong, nothing on our side records it. An exception from `GetQuickProperty` or `SetQuickProperty` passes through without saying which object and property were involved, and a write that returns false leaves no trace at all.

Please make these failures show up in the standard .NET trace output, with enough detail to identify the call. For writes, include the type of the value but do not add the value itself, since it may be typed user input. Results and exceptions seen by callers must stay as they are, and successful calls should stay silent.

Both property methods do the same thing today. They wrap the matching `impl` method in an `Invoker.CallFunc` delegate, hand it to `invoker.Call` with the arguments, keep `this` alive and return the result. There is no handler around the call and no look at the result, so whatever goes wrong leaves the method without a record of `a0` or `a1`. These two arguments are exactly what someone needs to reproduce the failure.

There are two kinds of failure. The first is an exception out of `invoker.Call`. Its text may describe the cause, but nothing in these methods ties it to a particular property. The second is quieter: `SetQuickProperty` returns a `bool`, and false probably means that the property was not set. If the caller ignores that value, the write is lost without any sign. I want an error entry for the first kind and a warning for the second.

For a read, I catch the exception, write it with `Trace.TraceError` and use a bare `throw;`, so the same exception object continues to the caller. I don't wrap it in a new exception with a better message. The class derives from `MarshalByRefObject`, so callers may sit in another application domain, and a different exception type could break a handler that exists today. I leave a null result from `GetQuickProperty` alone, because null may be a legitimate property value and a warning for it would mostly be noise.

Take a read with `a0` = 42 and `a1` = "width" where the invoked call throws an `InvalidOperationException`. Under the present lines the exception simply leaves the method. Under the new lines the trace output first receives an entry whose message starts with `GetQuickProperty(42, "width") failed: System.InvalidOperationException`, followed by the rest of the exception text. Then the same exception reaches the caller. If the call returns 100 instead, the caller gets 100 in both versions and nothing is written.

Take a write with `a0` = 42, `a1` = "width" and the string "abc" as `a2`, where the call returns false. Today the method returns false and that is all. With the change it still returns false, but a warning reads `SetQuickProperty(42, "width", <System.String>) returned false`. The type is useful here, because passing a string where a number is expected is a likely reason for a rejected write. If the same call throws, an error entry with the same call form and the exception is written instead. The false check is not reached in that case, so one failed write never produces two entries.

I keep the value itself out of the messages on purpose. An automation tool can well write a password into a text field, and trace output may end up in a file. One limit remains: the error entries contain the complete exception text, and an exception raised further down could quote the value. I accept that, because dropping the exception text would remove the most useful part of the entry. The class remarks therefore promise only that the message adds the type, not that a value can never appear.

The value may be null, and calling `GetType` on it inside the handler would throw a `NullReferenceException` that hides the real failure. A small static helper, `GetTypeName`, returns the text "null" in that case and the full type name otherwise. The property name needs no such care, because a null argument formats as an empty string. Braces in a property name are harmless too, since the name is passed as a format argument and is never part of the format string.

I use `System.Diagnostics.Trace` because it needs no new reference and no change to the constructor. `QtAutomation` creates this class with just `impl` and `invoker`, and that call keeps compiling. A logger passed in from outside would force a change there for little gain. I import `Trace` through an alias, as the file already does for `Invoker`, so a type of the same name in `Ranorex.Core` could not make it ambiguous. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release configuration.

A test should register a `TraceListener` and pin down four cases: a throwing read, a throwing write, a write that returns false, and successful calls that write nothing. For the throwing cases it should assert that the caller receives the same exception type and message as the invoked method raised. For the write cases it should also pass null as the value, and check that a recognisable string value does not appear in the warning.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Ranorex.Core;
 using Invoker = Ranorex.Core.Invoker;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ranorex.QtInjector
 {
@@ -9,6 +10,11 @@
     /// Implements the <see cref="IQtQuickAutomation"/> interface using a <see cref="QtQuickAutomationImpl"/>
     /// and a given main thread invoker control.
     /// </summary>
+    /// <remarks>
+    /// Property reads that throw, and property writes that throw or return false, are reported
+    /// to <see cref="Trace"/>. For a value to be set, the message adds only its type, because the
+    /// value itself may be sensitive user input.
+    /// </remarks>
     public class QtQuickAutomation : MarshalByRefObject, IQtQuickAutomation
     {
         private MainThreadInvokerControl invoker;
@@ -48,14 +54,39 @@
 
         public virtual object GetQuickProperty(long a0, string a1)
         {
-            object result = invoker.Call(new Invoker.CallFunc<object, long, string>(impl.GetQuickProperty), a0, a1);
+            object result;
+            try
+            {
+                result = invoker.Call(new Invoker.CallFunc<object, long, string>(impl.GetQuickProperty), a0, a1);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetQuickProperty({0}, \"{1}\") failed: {2}", a0, a1, ex);
+                throw;
+            }
+
             GC.KeepAlive(this);
             return result;
         }
 
         public virtual bool SetQuickProperty(long a0, string a1, object a2)
         {
-            bool result = invoker.Call(new Invoker.CallFunc<bool, long, string, object>(impl.SetQuickProperty), a0, a1, a2);
+            bool result;
+            try
+            {
+                result = invoker.Call(new Invoker.CallFunc<bool, long, string, object>(impl.SetQuickProperty), a0, a1, a2);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SetQuickProperty({0}, \"{1}\", <{2}>) failed: {3}", a0, a1, GetTypeName(a2), ex);
+                throw;
+            }
+
+            if (!result)
+            {
+                Trace.TraceWarning("SetQuickProperty({0}, \"{1}\", <{2}>) returned false", a0, a1, GetTypeName(a2));
+            }
+
             GC.KeepAlive(this);
             return result;
         }
@@ -71,6 +102,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the type name of a property value for trace messages, without revealing the value.
+        /// </summary>
+        /// <param name="value">Property value, may be null</param>
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         //// This object is long-lasting.
         public override object InitializeLifetimeService()
         {
